Listing the machine details of a smart group by managed status accepts exactly one status per request. Code that needs machines in either of two statuses has to run the whole operation once per status, each in its own transaction, and join the results itself. Let one request name further managed statuses beside the first and return the machines of the group that match any of them, gathered in a single transaction. Naming the same status twice must not list its machines twice. A request with one status must keep working as written and give the same machines in the same order.

The constructor takes a smart group id and a single `ManagedStatus`, and stores the status in `ParameterList` under `managedStatusParamKey`. `InvokeImpl` casts that one value back, turns it into one target condition, joins it with the group through `ConditionUtility.GetCondition`, fetches the ids and returns what `MachineUtility.CollectMachineDetail` makes of them. Every step is written for one status, so anyone interested in two of them has to construct and invoke the operation twice. That means two transactions, and the two halves of the answer can be read at different moments.

The way in is a trailing `params` array on the existing constructor. The service method builds the operation with a group id and one status and calls `Invoke()` on it; that expression still compiles, with an empty array for the rest. Keeping the first status as its own argument also means a request always names at least one. A constructor taking only a collection would raise the question of what an empty one means, nothing or everything, and neither answer is obvious here.

I leave the first status where it is, under the same key and with the same type, because the base class probably reads `ParameterList` for purposes of its own and a value that turned into an array could surprise it. The further statuses go into a plain field, `additionalManagedStatuses`, just as the group id does. The cost is that anything reading `ParameterList` sees only the first status; whether that matters still has to be checked in the base class before a caller starts to pass more.

For the query itself, the tempting route is one condition that joins the statuses with an OR. What this method already relies on is `GetTargetConditionForResourceMachine` for a single status and `GetCondition` for joining one target condition with a group. I would have to assume some further way of combining conditions, so I repeat the known steps per status instead. All target conditions are still worked out before the transaction opens, and one transaction then covers every query. The price is one id query and one detail collection per status, which is fine for the handful of values a status can take.

Take a request with only `ManagedStatus.Managed`. Today it yields one condition, one id query and the details for those ids. Afterwards the sequence holds just `Managed`, the loop runs once with the same arguments, and the list contains the same details in the same order. With `Managed` and a second, different status, which the present constructor has no room for, the loop runs twice: the `Managed` machines come first and those of the second status follow. With `Managed` given twice, `Distinct` leaves one entry, so the machines appear once.

Removing repeated statuses is enough only as long as a machine matches one status at a time. That is probably how the status conditions work, but if two of them overlapped, a machine in the overlap would come back twice. A status that changes between two queries of the same transaction could have the same effect, depending on its isolation. I accept that, since a single status, the only request possible today, cannot run into it.

One detail differs even for a single status. The collected details are now copied into a `List<MachineDetail>` before the transaction is disposed, where today the result of `CollectMachineDetail` is handed straight out of the `using` block. The items are the same, and reading them inside the transaction is the safer side if that result happens to be evaluated lazily.

Tests should pin down the single-status request against its present result, two different statuses giving both sets in the order named, and a repeated status giving no duplicates. A status with no matching machines in the group, placed beside one that has some, should leave the other's machines untouched. Offering several statuses to remote clients is a separate step, because it would touch the service contract. The opening comment describes one status and one pass, so it has to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Lists machine details for the machines in a smart group that also match a managed-status
  * condition, declaring Viewer as its authority. The constructor keeps the group id in a field and
- * the managed status in ParameterList. InvokeImpl turns the status into a target condition with
- * SmartGroupUtility.GetTargetConditionForResourceMachine and combines it with the group inside a
- * transaction. It then fetches the matching ids from the machine DAO and hands them to
+ * the managed status in ParameterList; any further statuses go into a field of their own.
+ * InvokeImpl turns each distinct status into a target condition with
+ * SmartGroupUtility.GetTargetConditionForResourceMachine and combines it with the group inside one
+ * transaction. For each status it fetches the matching ids from the machine DAO and hands them to
  * MachineUtility.CollectMachineDetail. No running status takes part in the condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Condition;
 using static ZenvoNor.ConfigurationManagement.Condition.ConditionUtility;
@@ -36,6 +38,11 @@
         private const string managedStatusParamKey = "managedStatus";
 
         /// <summary>
+        /// Statuses accepted besides the one in ParameterList. Empty when the caller names only one.
+        /// </summary>
+        ManagedStatus[] additionalManagedStatuses;
+
+        /// <summary>
         /// 利用可能な権限を取得する
         /// </summary>
         protected override UserAccountType Authority
@@ -49,9 +56,11 @@
         /// </summary>
         public EnumerateMachineDetailBySmartGroupIdAndManagedStatus(
         	Guid smartGroupId,
-        	ManagedStatus managedStatus)
+        	ManagedStatus managedStatus,
+        	params ManagedStatus[] additionalManagedStatuses)
         {
 			this.smartGroupId = smartGroupId;
+			this.additionalManagedStatuses = additionalManagedStatuses;
         	// Stored as an object under managedStatusParamKey. InvokeImpl casts it back to
         	// ManagedStatus, so the key and the type must match on both sides.
         	ParameterList[managedStatusParamKey] = managedStatus;
@@ -63,17 +72,27 @@
         /// <returns>スクリプトラン単位で共有するデータ</returns>
         protected override IEnumerable<MachineDetail> InvokeImpl()
         {
-        	// Computed before the transaction opens, because only the stored status is needed.
-        	var targetCondition = SmartGroupUtility.GetTargetConditionForResourceMachine((ManagedStatus)ParameterList[managedStatusParamKey]);
+        	// Computed before the transaction opens, because only the stored statuses are needed.
+        	// A status named twice counts once, so that its machines are not listed twice.
+        	var targetConditions = new[] { (ManagedStatus)ParameterList[managedStatusParamKey] }
+        		.Concat(additionalManagedStatuses)
+        		.Distinct()
+        		.Select(status => SmartGroupUtility.GetTargetConditionForResourceMachine(status))
+        		.ToList();
 
             using (var transaction = Cmdb.Default.GetTransaction())
             {
-            	var condition = ConditionUtility.GetCondition(transaction, ElementType.Machine, targetCondition, smartGroupId);
 				var machineDao = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
-                // The ids come from the combined group-and-status condition, and only these ids
-                // reach CollectMachineDetail.
-                var ids = machineDao.GetMachineIds(condition);
-                return MachineUtility.CollectMachineDetail(transaction, ids);
+                var machineDetails = new List<MachineDetail>();
+                foreach (var targetCondition in targetConditions)
+                {
+                    var condition = ConditionUtility.GetCondition(transaction, ElementType.Machine, targetCondition, smartGroupId);
+                    // The ids come from the combined group-and-status condition, and only these ids
+                    // reach CollectMachineDetail.
+                    var ids = machineDao.GetMachineIds(condition);
+                    machineDetails.AddRange(MachineUtility.CollectMachineDetail(transaction, ids));
+                }
+                return machineDetails;
             }
         }
 		#endregion
